The tests for Base and SystemConfiguration only exercise inputs where something gets expanded, replaced or overridden. Nothing checks that input needing no work comes back exactly as written. That covers plain paths, empty text, `$(...)` placeholders passed to the environment expansion, and raw setting values. Also untested are a variable with text on both sides or directly next to another reference, a Developer modifier on the platform itself, and a LastUsed that names the block that comes second. A regression in any of these would pass silently today, so the suite should pin them down.

The test class covers four parts of the code: Base's setting reader, Base's environment expansion, Base's log-directory lookup, and SystemConfiguration's path resolution. Each has one or two facts, and almost every assertion is about something being transformed. A name is matched, a variable is expanded, a placeholder is replaced, or a LastUsed block overrides install.xml. The one passthrough case is the unset variable in ResolveEnvPath_StopsAtSelfReferenceOrUnsetVariable. The only negative cases are the empty strings from getStringSetting for a missing name or file.

That leaves a whole class of inputs untested: inputs where the code should do nothing. The lookup code is string surgery on paths full of percent signs, dollar-parentheses and backslashes. A careless change could start trimming, expanding or rewriting text it should leave alone, and no current test would notice. That is the gap I want to close.

For getStringSetting, the existing fact shows that names match in document order and that the first Val after the last match is returned. Its only assertion with a non-empty result is the "A.C" case, where the value comes from the third S. I want to add "A.B" against the same document. A matches the first S, B matches the second, and the first Val after that is "b". This sharpens the case where the value sits directly inside the last matched element instead of after an unrelated sibling.

The reader should also return values raw. Two existing tests suggest the expansion happens elsewhere. The SystemConfiguration tests say environment variables in the chosen configuration "are expanded too", and the Developer test relies on the log-directory code ignoring spaces around the modifier. So the reader itself most likely neither expands nor trims. I plan a fact that writes a Val of $(EPLAN)\%ELOG_INNER%\x with ELOG_INNER set to /data and asks for it by the single name "A". It should come back character for character, which pins the split of responsibilities between the reader and its callers. If the reader ever started expanding, values would be expanded twice downstream.

For resolveEnvPath, passthrough fits a Theory with InlineData, since xUnit is already in use. I want three inputs:
- the empty string,
- a plain backslash path /plain\path,
- $(EPLAN)\x.

The last matters most. The $(...) form is SystemConfiguration's placeholder syntax, and resolveEnvPath must not treat it as an environment reference. Under the present code each should be returned unchanged. Separate Facts would read worse than one Theory for what is a single property.

Position and adjacency are the other untested side of resolveEnvPath. The nested test already shows a variable after literal text ("x%ELOG_INNER%" giving "x/data"). It also shows that two references to the same variable are both expanded, since ELOG_INNER appears once from ELOG_OUTER's value and once literally, and both become /data. What it does not show is text on both sides, or two references with no text between them. So I add two cases with ELOG_INNER set to /data. "a%ELOG_INNER%b" should give "a/datab". "%ELOG_INNER%%ELOG_INNER%" should give "/data/data". The second is where a percent-pair scanner typically goes wrong: it can take the closing percent of the first reference plus the opening percent of the second as an empty name. Since the nested case already requires every occurrence to be expanded, "/data/data" is the only result consistent with the current behaviour.

For determineEplLogFileDirectory, the existing fact shows a Developer variant giving the fixed C:\Users\Public\QUADATO\Developer folder. Without a variant, a Station platform gives PUBLIC\QUADATO\ProductName. It never covers a platform that itself says Developer. I add a fact where the platform install.xml has ApplicationModifier=Developer and ProductName=Prod, and the variant path is "". Following the existing comments, the modifier is taken from the platform when there is no variant, and Developer ignores PUBLIC. So I expect the same fixed folder, not Root/PUBLIC\QUADATO\Prod. Including the ProductName makes the test fail if the code ever falls through to the product-name branch for Developer.

For SystemConfiguration, every current test either has placeholders or a LastUsed override, and both use the VARIANT bin path. I add a fact on the PLATFORM bin path whose install.xml has three plain paths: /company, /user\u and /station. Nothing should be replaced or expanded, so sPathToCompanyDB, sPathToUserDB and sPathToStationDB should equal those strings. sInstallXml should be Root\PLATFORM\CFG\install.xml, which checks that BIN is replaced by CFG\install.xml for the platform folder as well as the variant folder. No DATA entry is given, so I am also relying on placeholder resolution not needing one when there is nothing to resolve. That is probably true, because the first SystemConfiguration test's $(EPLAN) resolves without an entry.

The LastUsed override is tested with Other first in the document and Test selected. Because getStringSetting matches names in document order, that arrangement could pass even if the lookup were biased toward the earlier block. I add the mirror case: Test comes first with only a company path /test, and Other comes second with /other, /otheruser and /otherstation, selected by LastUsed=Other. All three DB paths should come from Other. Giving Other all three paths keeps the test independent of what happens when a chosen block lacks one, which the current tests do not define.

I considered a stray single percent, such as 100%, for resolveEnvPath. Nothing in the existing expectations says whether that is left alone, so asserting on it would invent behaviour rather than pin it down. The same goes for a LastUsed that names a missing block, and for which ProductName wins when both variant and platform carry one. I leave those out.

Each new test uses the existing Installation helper for its files and only the ELOG_INNER variable, which Dispose already clears. Every Fact gets a fresh Installation and root, so no shared state leaks. Nothing in Dispose needs to change. The header comment gets one sentence saying that each part also has cases with nothing to do. The added comment in GetStringSetting_MatchesNamesInDocumentOrder keeps the style of the surrounding trace comments.

Two worked examples summarise the intent. With ELOG_INNER=/data, resolveEnvPath("%ELOG_INNER%%ELOG_INNER%") must yield "/data/data", and resolveEnvPath("$(EPLAN)\x") must yield "$(EPLAN)\x" untouched. For SystemConfiguration on Root\PLATFORM\BIN with COMPANY=/company, sPathToCompanyDB must be "/company". With LastUsed=Other and Test listed first, sPathToCompanyDB must be "/other", not "/test".

@@ -1,7 +1,9 @@
 /*
  * Tests Base's setting reader, its environment expansion and its log-directory lookup, and
  * SystemConfiguration, on install.xml files that Installation writes below a fresh upper-case
- * root. Expected paths mix slashes: the root and PUBLIC are slash paths, and the code under test
+ * root. Besides cases that expand, replace or override something, each part also has cases with
+ * nothing to do, which must come back exactly as written. Expected paths mix slashes: the root and
+ * PUBLIC are slash paths, and the code under test
  * joins its parts with backslashes. Dispose removes the installation and clears the three ELOG_
  * variables the tests set, so no test sees another's environment.
  */
@@ -41,6 +43,8 @@
             // Names match in document order, not by nesting: A matches the first S, C the third,
             // and the first Val after that match is "c", not the later one.
             Assert.Equal("c", Base.Instance.getStringSetting(sFile, "A.C"));
+            // With B as the second name the match stops at the second S, whose own Val is "b".
+            Assert.Equal("b", Base.Instance.getStringSetting(sFile, "A.B"));
             // B comes before C in the document, so the reversed order finds nothing and yields an
             // empty string.
             Assert.Equal("", Base.Instance.getStringSetting(sFile, "C.B"));
@@ -52,6 +56,18 @@
         }
 
         [Fact]
+        public void GetStringSetting_ReturnsValueAsWritten()
+        {
+            Environment.SetEnvironmentVariable("ELOG_INNER", "/data");
+            string sFile = m_installation.writeFile("install.xml",
+                "<Settings><S name=\"A\"><Val>$(EPLAN)\\%ELOG_INNER%\\x</Val></S></Settings>");
+
+            // The reader neither replaces placeholders nor expands environment variables; that is
+            // left to its callers, so the value comes back character for character.
+            Assert.Equal("$(EPLAN)\\%ELOG_INNER%\\x", Base.Instance.getStringSetting(sFile, "A"));
+        }
+
+        [Fact]
         public void ResolveEnvPath_ExpandsNestedVariables()
         {
             Environment.SetEnvironmentVariable("ELOG_INNER", "/data");
@@ -60,6 +76,17 @@
             // Trace: %ELOG_OUTER% becomes %ELOG_INNER%\logs, which becomes /data\logs; the
             // trailing %ELOG_INNER% becomes /data.
             Assert.Equal("/data\\logs\\x/data", Base.Instance.resolveEnvPath("%ELOG_OUTER%\\x%ELOG_INNER%"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("/plain\\path")]
+        [InlineData("$(EPLAN)\\x")]
+        public void ResolveEnvPath_LeavesTextWithoutVariablesUnchanged(string sPath)
+        {
+            // Without a pair of percent signs there is nothing to expand, and a $(...) placeholder
+            // belongs to SystemConfiguration, not to the environment.
+            Assert.Equal(sPath, Base.Instance.resolveEnvPath(sPath));
         }
 
         [Fact]
@@ -73,6 +100,18 @@
             // Expansion stops at the unset variable: the ELOG_INNER after it, though set, stays as
             // written.
             Assert.Equal("%ELOG_UNSET%\\%ELOG_INNER%", Base.Instance.resolveEnvPath("%ELOG_UNSET%\\%ELOG_INNER%"));
+        }
+
+        [Fact]
+        public void ResolveEnvPath_ExpandsVariablesAmidAndNextToText()
+        {
+            Environment.SetEnvironmentVariable("ELOG_INNER", "/data");
+
+            // Text on both sides of the variable stays where it is.
+            Assert.Equal("a/datab", Base.Instance.resolveEnvPath("a%ELOG_INNER%b"));
+            // Two references with nothing between them are both expanded: the percent sign closing
+            // the first is not taken as the start of another name.
+            Assert.Equal("/data/data", Base.Instance.resolveEnvPath("%ELOG_INNER%%ELOG_INNER%"));
         }
 
         [Fact]
@@ -90,6 +129,16 @@
             // Without a variant the directory is PUBLIC, then QUADATO, then the platform's
             // ProductName.
             Assert.Equal(m_installation.Root + "/PUBLIC\\QUADATO\\Prod", Base.Instance.determineEplLogFileDirectory("", sPlatformBinPath));
+        }
+
+        [Fact]
+        public void DetermineEplLogFileDirectory_PlatformDeveloperWithoutVariant()
+        {
+            // Without a variant the platform's own modifier decides, and Developer gives the same
+            // fixed folder as a Developer variant, whatever the ProductName says.
+            m_installation.writeSettings("PLATFORM/CFG/install.xml", "INSTALL.AF.ApplicationModifier=Developer", "INSTALL.AF.ProductName=Prod");
+
+            Assert.Equal(@"C:\Users\Public\QUADATO\Developer", Base.Instance.determineEplLogFileDirectory("", m_installation.Root + "\\PLATFORM\\BIN"));
         }
 
         [Fact]
@@ -127,6 +176,26 @@
             Assert.Equal("/data\\COMPANY", systemConfiguration.sPathToCompanyDB);
             Assert.Equal(m_installation.Root + "\\USER", systemConfiguration.sPathToUserDB);
             Assert.Equal("/data\\" + m_installation.Root, systemConfiguration.sPathToStationDB);
+        }
+
+        [Fact]
+        public void SystemConfiguration_LeavesPathsWithoutPlaceholdersAsWritten()
+        {
+            // Plain paths with no placeholder and no environment variable, below the platform
+            // instead of a variant.
+            m_installation.writeSettings("PLATFORM/CFG/install.xml",
+                "INSTALL.SYSTEM.PATH.XML.COMPANY=/company",
+                "INSTALL.SYSTEM.PATH.XML.USER=/user\\u",
+                "INSTALL.SYSTEM.PATH.XML.STATION=/station");
+
+            SystemConfiguration systemConfiguration = new SystemConfiguration(m_installation.Root + "\\PLATFORM\\BIN");
+
+            // BIN is replaced by CFG\install.xml for the platform folder just as for a variant.
+            Assert.Equal(m_installation.Root + "\\PLATFORM\\CFG\\install.xml", systemConfiguration.sInstallXml);
+            // Nothing is replaced or expanded, so each path comes back exactly as written.
+            Assert.Equal("/company", systemConfiguration.sPathToCompanyDB);
+            Assert.Equal("/user\\u", systemConfiguration.sPathToUserDB);
+            Assert.Equal("/station", systemConfiguration.sPathToStationDB);
         }
 
         [Fact]
@@ -157,5 +226,29 @@
             // Environment variables in the chosen configuration are expanded too.
             Assert.Equal("/data\\s", systemConfiguration.sPathToStationDB);
         }
+
+        [Fact]
+        public void SystemConfiguration_LastUsedSelectsLaterBlock()
+        {
+            m_installation.writeSettings("VARIANT/CFG/install.xml",
+                "INSTALL.SYSTEM.PATH.XML.COMPANY=/company",
+                "INSTALL.SYSTEM.SystemConfiguration.Path=$(CFG)");
+            // This time the unchosen Test block comes first in the document and the chosen Other
+            // block second, the reverse of the order above.
+            m_installation.writeSettings("VARIANT/CFG/SystemConfiguration.xml",
+                "INSTALL.SYSTEM.Configuration.SystemConfiguration.LastUsed=Other",
+                "INSTALL.SYSTEM.Configuration.SystemConfiguration.Test.Data.CompanySettingsPath=/test",
+                "INSTALL.SYSTEM.Configuration.SystemConfiguration.Other.Data.UserSettingsPath=/otheruser",
+                "INSTALL.SYSTEM.Configuration.SystemConfiguration.Other.Data.StationSettingsPath=/otherstation",
+                "INSTALL.SYSTEM.Configuration.SystemConfiguration.Other.Data.CompanySettingsPath=/other");
+
+            SystemConfiguration systemConfiguration = new SystemConfiguration(m_installation.Root + "\\VARIANT\\BIN");
+
+            // All three paths come from Other; neither Test's earlier company path nor install.xml's
+            // is used.
+            Assert.Equal("/other", systemConfiguration.sPathToCompanyDB);
+            Assert.Equal("/otheruser", systemConfiguration.sPathToUserDB);
+            Assert.Equal("/otherstation", systemConfiguration.sPathToStationDB);
+        }
     }
 }
